A device counts reply gives commissioning figures separately for each device kind, but nothing gives the overall picture. Anyone who wants to know how much commissioning is still not done, requested, passed or failed has to add up eight kinds by hand and decide what to do with absent ones. Offer overall figures for the four states across controllers, doors, relays, inputs, matrices, cameras, DSC partitions and DSC zones. Kinds missing from the reply should not spoil a figure, but one that no kind reports must stay null, not zero. Leave the as-parent controller counts out. XML reading must not change.

DeviceCountsDto is a flat map of the reply: each device kind carries its own NotDone, Requested, Passed and Failed count, and the class stops there. The question an operator is likely to ask first, how many devices still fail or await commissioning overall, has no answer on the object. A caller has to name eight properties per state, and it is easy to forget one, the DSC zones at the very end for instance, without anything complaining.

The awkward part is the nulls. Every count is int?, and the header comment says an absent element leaves null so that it can be told apart from a reported zero. Both obvious ways of adding by hand go wrong. Take a reply with DoorCommissioningNotDone 4, InputCommissioningNotDone 6 and no other NotDone element. Adding the properties with plain + gives null, because one null operand makes the whole sum null. Putting ?? 0 behind each operand gives 10, but the same expression gives 0 for a reply with no NotDone element at all, which claims that nothing is outstanding when nothing was reported.

So the rule I want is to add what is reported and return null only when no kind reports the figure. For the reply above, TotalCommissioningNotDone is 10; for a reply without any NotDone element it is null; and if doors report 0 and the rest is absent it is 0, since a zero really was reported. LINQ's Sum over int? values already skips nulls, but it returns 0 for a sequence made only of nulls, so a small private helper, SumReported, checks first that at least one value is present. The price is that a total may be partial. I accept that, because a null caused by one absent kind would hide seven useful figures, and the individual properties still tell which kind is missing.

Controllers need a decision, as they have two groups of four counts. The comment on the as-parent group says it is kept apart from the plain controller counts. Nothing in the class says whether a controller in that group can also appear in the plain one, so adding both risks counting the same unit twice. I take only the plain group and say so beside the as-parent properties, where somebody wondering about the difference will look. A caller who knows the two groups are disjoint can still add the as-parent figure.

I prefer four computed properties on this class to a separate calculator or a method taking a state argument. The four states are already spelled out as suffixes everywhere here, so TotalCommissioningFailed reads like its neighbours, and an argument would need a new enum just to pick between them. Storing the totals would be worse, because the counts have public setters and a stored sum could go stale; computing on each read avoids that and costs next to nothing for eight numbers.

The mapping must not move. XmlSerializer skips properties that have no setter, but I mark the totals with XmlIgnore anyway, so the intent is plain and survives somebody adding a setter later. The only caller I know of, an ExecuteAsync that returns whatever SendAsync<DeviceCountsDto> yields, keeps compiling and receives the same object with the same mapped values, plus four extra readable properties.

The remaining weakness is upkeep: a ninth device kind would be mapped and then silently missing from the totals. I put a reminder in the comment that introduces the repeating pattern, since that is what somebody copying a block reads first. Finding the properties by reflection on their name suffix would avoid the reminder, but it would also pick up the as-parent group and make a rename change a sum.

Tests should give each of the eight kinds a distinct power of two for one state and check the total, which exposes a forgotten or doubled operand, and repeat that for all four states. Beyond that they should pin the partial case giving 10, the all-absent case giving null, a lone reported zero giving 0, and a reply holding only as-parent counts giving null. Serializing an instance and finding no TotalCommissioning element would guard the XML side.

@@ -5,7 +5,10 @@
  * null, which callers can tell apart from a reported zero. For example, a reply with DoorCount 3
  * and no DoorCommissioningFailed element gives DoorCount 3 and DoorCommissioningFailed null.
  * Element names must match exactly, including the upper-case DSC prefix.
+ * The TotalCommissioning properties are not mapped: they add up the reported counts of the device
+ * kinds, and are null when no kind reports the figure.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// These four counts cover controllers acting as parent and are kept apart from the plain
-        /// controller commissioning counts further down.
+        /// controller commissioning counts further down. The TotalCommissioning properties leave
+        /// them out, so that a controller reported in both groups is not counted twice.
         /// </summary>
         [XmlElement(ElementName = "ControllerCommissioningAsParentNotDone")]
         public int? ControllerCommissioningAsParentNotDone { get; set; }
@@ -84,6 +88,7 @@
         /// <summary>
         /// From here each device kind repeats the pattern of a total followed by NotDone,
         /// Requested, Passed and Failed; no code here checks that the four add up to the total.
+        /// A kind added here also belongs in the TotalCommissioning properties at the end.
         /// </summary>
         [XmlElement(ElementName = "DoorCount")]
         public int? DoorCount { get; set; }
@@ -197,5 +202,43 @@
 
         [XmlElement(ElementName = "DSCZoneCommissioningFailed")]
         public int? DscZoneCommissioningFailed { get; set; }
+
+        /// <summary>
+        /// The four totals below are computed from the counts above and never read from the XML.
+        /// Kinds absent from the reply are skipped; null means that no kind reported the figure.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalCommissioningNotDone => SumReported(
+            ControllerCommissioningNotDone, DoorCommissioningNotDone,
+            RelayCommissioningNotDone, InputCommissioningNotDone,
+            MatrixCommissioningNotDone, CameraCommissioningNotDone,
+            DscPartitionCommissioningNotDone, DscZoneCommissioningNotDone);
+
+        [XmlIgnore]
+        public int? TotalCommissioningRequested => SumReported(
+            ControllerCommissioningRequested, DoorCommissioningRequested,
+            RelayCommissioningRequested, InputCommissioningRequested,
+            MatrixCommissioningRequested, CameraCommissioningRequested,
+            DscPartitionCommissioningRequested, DscZoneCommissioningRequested);
+
+        [XmlIgnore]
+        public int? TotalCommissioningPassed => SumReported(
+            ControllerCommissioningPassed, DoorCommissioningPassed,
+            RelayCommissioningPassed, InputCommissioningPassed,
+            MatrixCommissioningPassed, CameraCommissioningPassed,
+            DscPartitionCommissioningPassed, DscZoneCommissioningPassed);
+
+        [XmlIgnore]
+        public int? TotalCommissioningFailed => SumReported(
+            ControllerCommissioningFailed, DoorCommissioningFailed,
+            RelayCommissioningFailed, InputCommissioningFailed,
+            MatrixCommissioningFailed, CameraCommissioningFailed,
+            DscPartitionCommissioningFailed, DscZoneCommissioningFailed);
+
+        private static int? SumReported(params int?[] counts)
+        {
+            // Sum skips nulls but returns 0 when every value is null.
+            return counts.Any(count => count.HasValue) ? counts.Sum() : null;
+        }
     }
 }
